The pivot state counts tool reads one temp-table chunk per call. When a folder branch is spread over several chunks, the caller has to run the tool once for each, unwrap every result and join the row lists by hand, in the right order and with its own cancellation handling. We want the tool itself to take a set of chunks and hand back one result holding all their rows in chunk order, stopping between chunks when the caller cancels. If any chunk fails, no partial result should come back. Single-chunk calls must behave exactly as they do today.

Today ExecuteAsync is the only way into this tool, and it takes a single GetPivotStateCountsInput. The header comment describes the unit of work as a temp-table chunk: resolve the AeApiPipeline, post under its user, project and team, check the status, copy the rows into the legacy shape. The last step wraps those rows in an AEToolResult with a TrafficRouterCallInfo. The class comment, though, presents the tool as the state-count surface for a folder branch, and a branch may well need more than one chunk. Nothing here helps with that, so joining chunks is left to whoever calls.

The obstacle is that reading a chunk and wrapping the result live in the same method. Any multi-chunk path built on ExecuteAsync as it stands would receive an AEToolResult per chunk and have to take it apart again. So I move the reading into a private ReadChunkAsync that returns the bare row list, let ExecuteAsync call it and wrap, and add a public ExecuteChunksAsync that calls it for each chunk and wraps once at the end. The request and copy code keeps its place and simply becomes the body of the private method, which keeps the risk to the existing path low.

I considered putting several table references on the input type instead. That would alter a type other code constructs: the existing test builds it from "#t1" and a list of states, and the request carries one reference anyway. A sequence of the existing inputs avoids that, and each chunk keeps its own visible states. I also considered posting the chunks in parallel, but whether the client and session behind the pipeline tolerate overlapping calls would have to be checked, and sequential reads give a fixed row order for free. I use a separate method name rather than an ExecuteAsync overload, so the interface method stays the only one of its name.

Take two chunks, "#t1" and "#t2", both asking for states 1 and 3, where the first yields rows for values A and B and the second a row for B. With the present code the caller makes two ExecuteAsync calls and holds two results, one with A, B and one with B, each with its own call info. With the new method one call gives a single result whose rows are A, B, B, with one call info carrying the tool's id. A lone "#t1" through ExecuteAsync still gives A, B, because it runs the same read and the same wrapping.

That repeated B is deliberate. Folding the two rows together would need a rule for combining their Activity_State lists, and I have no sound basis here for summing them or appending one to the other. Keeping every row is what a caller gets from plain joining today, and the method's comment says so, so nobody expects one row per attribute value. An empty sequence posts nothing and gives an empty list.

Cancellation is where the two entry points differ. ExecuteAsync receives a token and will go on not consulting it, because throwing for an already cancelled token would change what single-chunk callers get. ExecuteChunksAsync is new, so it can check the token before every chunk, the first included; a request already under way is allowed to finish. A failed status check presumably throws, and since the joined list is only returned after the last chunk, an exception from any read leaves the caller with no partial rows.

A test should run two chunks with distinct rows and pin the order of the joined list, then a case where both chunks return the same attribute value and both rows survive. A token cancelled after the first chunk should end in an OperationCanceledException with no second post, and a fault on the second chunk should surface rather than return the first chunk's rows. The existing single-chunk test should pass untouched, and the parameterless construction in the toolset is unaffected. Both the header and the class comment have to mention the second way in, or they would describe only half of the tool.

@@ -1,8 +1,9 @@
 /*
  * Reads per-attribute-value activity-state counts for a temp-table chunk from the Activity
- * Exchange API, limited to the requested visible states. ExecuteAsync resolves the AeApiPipeline
- * and posts the request under the pipeline's user, project and team. It then checks the status and
- * copies each returned row into the legacy state-count shape.
+ * Exchange API, limited to the requested visible states. ExecuteAsync reads one chunk, and
+ * ExecuteChunksAsync reads several in turn and joins their rows into one list. Each read resolves
+ * the AeApiPipeline and posts the request under the pipeline's user, project and team. It then
+ * checks the status and copies each returned row into the legacy state-count shape.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -17,7 +18,8 @@
 /// AE: the folder-branch activity-state-count surface, the legacy
 /// <c>db.spPivot_GetStateCounts</c>, returned as a materialized
 /// <see cref="spPivot_GetStateCounts_Row"/> collection. <see cref="AEToolResult{T}.EventLogs"/> is
-/// always empty for this tool.
+/// always empty for this tool. A branch that spans several temp-table chunks can be read in one
+/// call through <see cref="ExecuteChunksAsync"/>.
 /// </summary>
 public sealed class GetPivotStateCountsTool : IAETool<GetPivotStateCountsInput, List<spPivot_GetStateCounts_Row>>
 {
@@ -29,6 +31,32 @@
 
     public async Task<AEToolResult<List<spPivot_GetStateCounts_Row>>> ExecuteAsync(
         GetPivotStateCountsInput input, ToolContext ctx, CancellationToken ct)
+    {
+        var rows = await ReadChunkAsync(input, ctx);
+        return AEToolResult<List<spPivot_GetStateCounts_Row>>.Ok(rows, new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>
+    /// Reads the chunks one after another and returns all their rows in chunk order. An attribute
+    /// value that occurs in two chunks keeps a row for each. Cancellation is checked before every
+    /// chunk, and an exception from any chunk leaves no partial result.
+    /// </summary>
+    public async Task<AEToolResult<List<spPivot_GetStateCounts_Row>>> ExecuteChunksAsync(
+        IEnumerable<GetPivotStateCountsInput> chunks, ToolContext ctx, CancellationToken ct)
+    {
+        var all = new List<spPivot_GetStateCounts_Row>();
+        foreach (var chunk in chunks)
+        {
+            ct.ThrowIfCancellationRequested();
+            all.AddRange(await ReadChunkAsync(chunk, ctx));
+        }
+
+        return AEToolResult<List<spPivot_GetStateCounts_Row>>.Ok(all, new TrafficRouterCallInfo(ToolId));
+    }
+
+    // Posts the request for one temp-table chunk and returns its rows in the legacy shape.
+    private static async Task<List<spPivot_GetStateCounts_Row>> ReadChunkAsync(
+        GetPivotStateCountsInput input, ToolContext ctx)
     {
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         // A null VisibleActivityStates is sent as an empty list; otherwise it is copied into a new
@@ -57,6 +85,6 @@
             }
         }
 
-        return AEToolResult<List<spPivot_GetStateCounts_Row>>.Ok(rows, new TrafficRouterCallInfo(ToolId));
+        return rows;
     }
 }
